Smoothing with the LaplacianEdge node pulls the mesh inwards. Every iteration runs two passes with the same Smooth Amount, so raising Iter to clean up noise also shrinks the model and thins its narrow parts.

Please add a way to smooth without that loss of volume: a Preserve Volume switch, off by default, that makes the second pass of each iteration push the surface back out. A Pass Band value, default 0.1, should set how much broad shape is left alone. Existing patches must give the same result while the switch is off.

The header describes the node as running the smoothing shader Iter times and bouncing positions through a temporary buffer. The comment on the second pass says that only the source and destination swap compared with the first, and the lines below it send smoothAmount.Value as SMOOTHAMOUNT. So one iteration is two smoothing steps of equal strength, and nothing counters the pull that each one applies.

That pull is what a Laplacian filter does by nature. If a step moves a vertex by the amount towards the average of its neighbours, a surface component with Laplacian eigenvalue k is scaled by 1 - amount * k. Every component with k above zero loses height, including the broad ones that carry the overall shape. The remedy I know is Taubin's: follow the smoothing step with a slightly stronger step of opposite sign. An iteration already consists of two passes, so the second one can take that role without another dispatch or buffer.

The negative amount should not be one more free slider. It has to be a little larger than the positive one in magnitude, and a user who changes Smooth Amount would have to retune it each time. Deriving it from a pass band is steadier: the amount becomes amount / (passBand * amount - 1), which leaves a component at k equal to the pass band exactly as it was. I put this in a small private method, GetReturnPassAmount, so the binding code in the loop stays a plain list of SetBySemantic calls.

With Smooth Amount 0.5, the second pass today sends 0.5. A component at k = 1 is then scaled by 0.5 * 0.5 = 0.25 per iteration, and one at k = 0.1 by 0.95 * 0.95, about 0.90, which is the shrinkage. With Preserve Volume on and Pass Band 0.1, the second pass sends 0.5 / (0.05 - 1), about -0.526. The component at k = 0.1 is scaled by 0.95 * 1.0526, which is 1, while the one at k = 1 still drops to about 0.76. The smoothing per iteration is gentler, so users will probably want a higher Iter with the switch on.

The formula has a pole where passBand * amount reaches 1, and close to it the inflating step would become enormous. I cap that product at 0.5, so the second pass is never more than twice as strong as the first. With Smooth Amount 1 and Pass Band 1, for example, it sends -2 instead of dividing by zero. A negative Pass Band is treated as 0, which gives the exact opposite of Smooth Amount. A negative Smooth Amount makes the product negative, so the divisor stays at or below -1 and the result is finite. The default amount of 0.0 still yields zero.

One limit remains and I accept it. With large amounts, near 1, the finest components can grow under the alternating scheme, because the first step overshoots them and the second enlarges the overshoot. The switch is opt-in and moderate amounts behave well, so I mention this in the method's comment and do not silently clamp a value that the user typed.

All of this assumes that the smoothing shader uses SMOOTHAMOUNT as an unclamped weight towards the neighbour average. That is probably so, but it still has to be checked: a saturate on that value would turn the negative step into no step at all. For existing patches, Preserve Volume defaults to false and the method then returns smoothAmount.Value, the number sent today. Both parameters are created after Smooth Amount, so the order of the present three is kept. The header's parameter list and the comment on the second pass both need rewording, since they would otherwise be wrong.

A test should pin the second-pass amount: 0.5 with the switch off, about -0.526 with it on at the default Pass Band, and -2 for the capped case. On the GPU, a closed noisy sphere at Iter 20 and Smooth Amount 0.5 should keep its mean radius much better with the switch on than off.

@@ -1,9 +1,10 @@
 /*
  * Smooths mesh positions in place on the GPU with a Laplacian compute shader. AssignContainer must
  * run before Modify: it binds the node as an IComputeModifierObject, loads a connection-building
- * shader and a smoothing shader, and creates the Enabled, Iter and Smooth Amount parameters. When
- * enabled, Modify first builds a per-vertex neighbour table from the index buffer. It then runs
- * the smoothing shader Iter times, bouncing positions through a pooled temporary buffer, and
+ * shader and a smoothing shader, and creates the Enabled, Iter, Smooth Amount, Preserve Volume and
+ * Pass Band parameters. When enabled, Modify first builds a per-vertex neighbour table from the
+ * index buffer. It then runs the smoothing shader Iter times, bouncing positions through a pooled
+ * temporary buffer (with Preserve Volume on, the way back inflates instead of smoothing), and
  * finally hands the geometry to the ComputeModifierHandler. Pooled buffers are locked for each
  * call and unlocked before PostModify fires.
  */
@@ -39,6 +40,8 @@
         INodeParameter<bool> enabled;
         INodeParameter<int> iter;
         INodeParameter<float> smoothAmount;
+        INodeParameter<bool> preserveVolume;
+        INodeParameter<float> passBand;
 
         #region Shaders
 
@@ -66,6 +69,30 @@
             // With the defaults, Iter 1 gives one read/write pair of passes, and Smooth Amount 0.0
             // is sent to the shader as SMOOTHAMOUNT.
             smoothAmount = container.CreateParameter<float>("Smooth Amount", 0.0f);
+            // Off by default, so both passes of an iteration smooth by the same amount.
+            preserveVolume = container.CreateParameter<bool>("Preserve Volume", false);
+            passBand = container.CreateParameter<float>("Pass Band", 0.1f);
+        }
+
+        /// <summary>
+        /// Amount for the second pass of an iteration. With Preserve Volume on it has the opposite
+        /// sign of Smooth Amount (Taubin smoothing), so the pass pushes the surface back out.
+        /// Smooth Amount values near 1 can then amplify the finest detail.
+        /// </summary>
+        private float GetReturnPassAmount()
+        {
+            float amount = smoothAmount.Value;
+
+            if (!preserveVolume.Value)
+            {
+                return amount;
+            }
+
+            // The cap keeps the divisor away from zero, so the second pass is at most twice as
+            // strong as the first.
+            float damping = Math.Min(Math.Max(passBand.Value, 0.0f) * amount, 0.5f);
+
+            return amount / (damping - 1.0f);
         }
 
         public void Dispose()
@@ -141,12 +168,13 @@
 
                     context.CleanUpCS();
 
-                    // Every input is bound again after CleanUpCS, and only the source and
-                    // destination swap compared with the first pass.
+                    // Every input is bound again after CleanUpCS. The source and destination swap
+                    // compared with the first pass, and the amount differs when Preserve Volume
+                    // is on.
                     normalsShader.SetBySemantic("VERTEXCOUNTBUFFER", parent.Geometry.Vertices.VertexCountBuffer.ShaderView);
                     normalsShader.SetBySemantic("CONNECTIONCOUNTBUFFER", connCount.Element.ShaderView);
                     normalsShader.SetBySemantic("CONNECTIONBUFFER", connData.Element.ShaderView);
-                    normalsShader.SetBySemantic("SMOOTHAMOUNT", smoothAmount.Value);
+                    normalsShader.SetBySemantic("SMOOTHAMOUNT", GetReturnPassAmount());
                     normalsShader.SetBySemantic("POSITIONBUFFER", tempBuffer.Element.ShaderView);
                     normalsShader.SetBySemantic("RWPOSITIONBUFFER", parent.Geometry.Vertices.PositionBuffer.UnorderedView);
                     normalsShader.ApplyPass(context, 0);
